The passenger-log tests only ever compare passenger names. Every log they store has the same age, gender and flight date, so a repository that dropped or mixed up one of those details would still pass. Tests should be able to give a log its own age, gender and flight date, with today's values applying when none are given. The suite should check that these details reach the database, that a delete leaves the remaining logs and the other pilot's logs intact, and that delete conditions can select by age and gender, not just by name.

The Log helper takes a name and a pilot key and fills in everything else itself: age 30, gender "f" and 5 March 2024 at 14:07:09. Its own summary says that only the name and pilot key differ between logs. That keeps the setup short, but it also means no test that goes through the helper can tell one log's details from another's.

The assertions have the same blind spot. After inserting Eva, Fritz and Gina, the listing test selects PassengerName from GetByPilot and compares names. Nothing there looks at Age, Gender or FlightDate. If the mapping for Gender pointed at the wrong column, or Age were never written but the insert still went through, the names would still be right and the test would stay green.

Take Fritz as an example. Under the present lines he is stored with age 30 and gender "f", exactly like Eva and Gina, and the test asks only whether his name comes back. Suppose the repository returned age 0 for him: the comparison with "Fritz" still succeeds. Under the new lines he is created with age 52, gender "m" and 17 May 2024, and the row read back after the delete is compared with that object, so an age of 0 fails on the age check.

The smallest way to open this up is to give the helper optional parameters. Calls such as Log("Eva", carla.PilotId) keep compiling and keep producing the same log as before. The alternative is to write PassengerLog initialisers in each test that cares, but that repeats five properties per log and buries the one or two values a test is about. Mutating a log after the helper returns it is no clearer.

I declare the age parameter as byte. The helper currently assigns the constant 30, which C# converts to whatever small integer type the property has, whereas an int parameter would not convert to a short or a byte. A byte widens implicitly to the usual larger integer types, so it fits without my having to rely on the exact property type, and it is ample for an age. The flight date cannot have a DateTime constant as its default, so it is nullable and falls back to the present date and time when omitted.

For the comparison I want one place that covers the name, age, gender, flight date and pilot key, so that two tests cannot drift into checking different subsets. It takes the log as it was built and the log as it was read, and compares property with property. Because both sides have the same declared type, the assertions do not depend on numeric literals matching that type. I leave the log's own key out, since the tests never choose it.

The flight date needs some care. The schema script decides whether the column keeps a time of day, and that still has to be checked before anyone pins it down. The logs whose dates are compared therefore use whole days, which survive in a plain date column as well as in one with a time. The price is that the default 14:07:09 remains unasserted, and I would rather say so in a comment than have the test guess at the column type. Gender has a similar question: a fixed-width column wider than one character could return padded text. The values are single letters, so this is probably fine, and if it is not, the comparison makes it plain.

The first new test stores two logs for one pilot and reads them through a new repository, so the values come from the database and not from objects the writing repository still holds. Ida is 8, "f", 31 December 2023; Jonas is 67, "m", 29 February 2024. They differ in every detail except the pilot, so swapped rows or a constant value cannot pass. It indexes the results in insertion order, the same order the listing test already asserts for Eva and Fritz.

The delete deserves a sharper look too. After removing Eva, the present test confirms that Carla's only log is Fritz, but it never looks at Dirk's. A delete that took Gina along as well would go unnoticed. I add a check that Gina is still listed for Dirk, and I compare the surviving Fritz in full, so a delete that disturbed the row it should leave alone is caught. Both existing name assertions stay as they are.

Delete takes its condition as text, and only a name equality is exercised. Once logs can differ, conditions over Age and Gender become meaningful. With the old helper, "Age > 40" would match nothing and "Gender = 'm'" would match nothing either, whatever the names. With Kurt at 25 and "m", Lena at 58 and "f", and Moritz at 63 and "m", "Age > 40" must leave only Kurt, and "Gender = 'm'" must leave only Lena.

I use a theory for these, because the setup is identical and only the condition and the expected survivors change. The combined case, "Age > 40 AND Gender = 'm'", removes just Moritz, which separates a real conjunction from either half on its own. An exact age of 58 removes the middle log and keeps the outer two in order. I leave flight dates out of the conditions: a date written as text depends on how the server parses the literal, and that is a different question from whether the repository applies the condition it is given.

The constructor gives each theory case empty tables, as the header comment describes, so the cases cannot affect one another. Two comments need to follow the change: the helper's summary, which would otherwise still claim that the details are fixed, and the header, which should mention that logs are compared in detail. Nothing outside the tests changes, and what they pin down is the set of stored details, the survivors of a delete, and the columns a condition may use.

@@ -3,7 +3,8 @@
  * schema. The constructor runs before each test, drops both tables, reruns the shipped schema
  * script and points the repository assembly's connection setting at the fixture's database, so
  * every test starts with empty tables. The repository tests read through a new repository instance
- * to see only what has reached the database. The service test talks to a locally hosted service
+ * to see only what has reached the database, and compare stored passenger logs in their details as
+ * well as by name. The service test talks to a locally hosted service
  * over a client channel.
  */
 using System;
@@ -34,12 +35,25 @@
         }
 
         /// <summary>
-        /// Age, gender and flight date are fixed, so only the name and pilot key differ between
-        /// logs.
+        /// Age, gender and flight date have defaults, so a test gives them only when they matter
+        /// to it.
         /// </summary>
-        private static PassengerLog Log(string name, short pilotId)
+        private static PassengerLog Log(string name, short pilotId, byte age = 30, string gender = "f", DateTime? flightDate = null)
         {
-            return new PassengerLog { PassengerName = name, Age = 30, Gender = "f", FlightDate = new DateTime(2024, 3, 5, 14, 7, 9), PilotId = pilotId };
+            return new PassengerLog { PassengerName = name, Age = age, Gender = gender, FlightDate = flightDate ?? new DateTime(2024, 3, 5, 14, 7, 9), PilotId = pilotId };
+        }
+
+        /// <summary>
+        /// Compares everything the Log helper sets. Flight dates should be whole days here, so the
+        /// check does not depend on whether the column keeps a time of day.
+        /// </summary>
+        private static void AssertSameDetails(PassengerLog expected, PassengerLog actual)
+        {
+            Assert.Equal(expected.PassengerName, actual.PassengerName);
+            Assert.Equal(expected.Age, actual.Age);
+            Assert.Equal(expected.Gender, actual.Gender);
+            Assert.Equal(expected.FlightDate, actual.FlightDate);
+            Assert.Equal(expected.PilotId, actual.PilotId);
         }
 
         [Fact]
@@ -72,6 +86,27 @@
         }
 
         [Fact]
+        public void PassengerLogDetailsReachTheDatabase()
+        {
+            PilotRepository pilots = new PilotRepository();
+            Pilot emil = new Pilot { PilotName = "Emil" };
+            pilots.Insert(new List<Pilot> { emil });
+            pilots.CommitChanges();
+
+            // The two logs differ in every detail but the pilot, so a mix-up cannot pass.
+            PassengerLog ida = Log("Ida", emil.PilotId, 8, "f", new DateTime(2023, 12, 31));
+            PassengerLog jonas = Log("Jonas", emil.PilotId, 67, "m", new DateTime(2024, 2, 29));
+            PassengerLogRepository logs = new PassengerLogRepository();
+            logs.Insert(new List<PassengerLog> { ida, jonas });
+            logs.CommitChanges();
+
+            List<PassengerLog> stored = new PassengerLogRepository().GetByPilot(emil.PilotId).ToList();
+            Assert.Equal(2, stored.Count);
+            AssertSameDetails(ida, stored[0]);
+            AssertSameDetails(jonas, stored[1]);
+        }
+
+        [Fact]
         public void PassengerLogsAreListedByPilotAndDeletedByCondition()
         {
             PilotRepository pilots = new PilotRepository();
@@ -81,7 +116,8 @@
             pilots.CommitChanges();
 
             PassengerLogRepository logs = new PassengerLogRepository();
-            logs.Insert(new List<PassengerLog> { Log("Eva", carla.PilotId), Log("Fritz", carla.PilotId), Log("Gina", dirk.PilotId) });
+            PassengerLog fritz = Log("Fritz", carla.PilotId, 52, "m", new DateTime(2024, 5, 17));
+            logs.Insert(new List<PassengerLog> { Log("Eva", carla.PilotId), fritz, Log("Gina", dirk.PilotId) });
             logs.CommitChanges();
             // The order Eva, Fritz is asserted, not just the set of names.
             Assert.Equal(new[] { "Eva", "Fritz" }, new PassengerLogRepository().GetByPilot(carla.PilotId).Select(l => l.PassengerName));
@@ -90,6 +126,30 @@
             logs.Delete("PassengerName = 'Eva'");
             logs.CommitChanges();
             Assert.Equal(new[] { "Fritz" }, new PassengerLogRepository().GetByPilot(carla.PilotId).Select(l => l.PassengerName));
+            // The delete touches neither the remaining log's details nor the other pilot's log.
+            AssertSameDetails(fritz, Assert.Single(new PassengerLogRepository().GetByPilot(carla.PilotId)));
+            Assert.Equal(new[] { "Gina" }, new PassengerLogRepository().GetByPilot(dirk.PilotId).Select(l => l.PassengerName));
+        }
+
+        [Theory]
+        [InlineData("Age > 40", new[] { "Kurt" })]
+        [InlineData("Age = 58", new[] { "Kurt", "Moritz" })]
+        [InlineData("Gender = 'm'", new[] { "Lena" })]
+        [InlineData("Age > 40 AND Gender = 'm'", new[] { "Kurt", "Lena" })]
+        public void PassengerLogsAreDeletedByAgeAndGender(string condition, string[] remaining)
+        {
+            PilotRepository pilots = new PilotRepository();
+            Pilot nora = new Pilot { PilotName = "Nora" };
+            pilots.Insert(new List<Pilot> { nora });
+            pilots.CommitChanges();
+
+            PassengerLogRepository logs = new PassengerLogRepository();
+            logs.Insert(new List<PassengerLog> { Log("Kurt", nora.PilotId, 25, "m"), Log("Lena", nora.PilotId, 58, "f"), Log("Moritz", nora.PilotId, 63, "m") });
+            logs.CommitChanges();
+
+            logs.Delete(condition);
+            logs.CommitChanges();
+            Assert.Equal(remaining, new PassengerLogRepository().GetByPilot(nora.PilotId).Select(l => l.PassengerName));
         }
 
         [Fact]
